Every run opens an Outlook draft for each pending "Notify" item that has stored data, however many there are. After a backlog, the user faces a pile of compose windows at once, and whoever starts the program cannot hold it back. Let the starter cap a run with `/maxdrafts:N`; items beyond the cap must stay pending for a later run. The exit code should be 2 when the cap held back an item that was ready, and 1, with no drafts opened, when N is not a whole number of at least 1. Without the option, runs behave as today.

`Main` takes no arguments, and `ProcessNotifyItems` takes none either. It asks the database for everything under "Notify", turns the answer into a list, and for each item that the "Completed" check does not skip and whose stored data is not null it calls `EmailHelper.CreateHTMLEmail`. Nothing between the list and that call looks at how many drafts have already been opened, so the number of windows is simply the number of ready items.

That is harmless when two or three items are waiting. It is awkward when the program has not run for a while, because each draft has no recipients and therefore needs a person to finish it. Thirty ready items mean thirty drafts in one go, and the person who starts the program has no way to ask for fewer.

A number chosen by the starter is the smallest thing that solves this. I consider a fixed cap in the code, but any figure I pick would change what existing runs do, and the right figure depends on who sits in front of Outlook. I also consider folding several items into one draft. That would mean joining the `item.Information` texts, which go in as the body of an HTML mail, and I would have to know whether each is a fragment or a whole document. It would also blur the subject, which is built from one item's `data.Subject`.

So the program accepts `/maxdrafts:N`. When it is absent, the limit is `int.MaxValue`, which no real batch reaches, and every ready item still gets its draft. Arguments that are not this option have no effect, which is also how a `Main` without parameters treats them. The price is that `/maxdrafts` without the colon passes unnoticed and leaves the run unlimited; I accept that rather than start rejecting arguments that do nothing at present.

A recognised option with a bad value is different. Someone who writes `/maxdrafts:abc` clearly wants a limit, and falling back to no limit would open exactly the pile they are trying to avoid. In that case the process sets exit code 1 and ends without opening anything. Zero is refused as well, since a run that may open nothing has no use here.

The value is read with `NumberStyles.None` and the invariant culture, so only plain digits pass. "-3", "+3", " 3" and "1,000" all fail, and so does a number too large for an `int`. The reading should not depend on the culture of the machine. If the option appears twice with good values, the last one counts; a bad value anywhere fails the whole command line.

The reading happens at the very top of `Main`, ahead of the mutex. The comment there explains that a second process blocks until the first one releases it. A mistyped argument should not have to queue behind another run just to be refused, and returning at that point leaves no mutex held and no database opened.

Where to test the limit matters. The cheap place is the start of each pass through the list, but a stop there could only say that more items exist, not that one of them is ready. An item whose stored data is null never becomes a draft, so reporting it as held back would be wrong. I test inside the `data != null` branch, just before the draft is built. The cost is a few more reads once the limit is reached, until the next ready item turns up or the list ends.

That makes the signal exact: `ProcessNotifyItems` returns true only when an item was ready and the limit stopped it. `Main` turns this into exit code 2, so a script can start another run or tell the user. A return from inside the `try` leaves the method normally, so the `using` block in `Main` still ends as usual and `ReleaseMutex` is still reached.

The place of the counter matters too. It goes up straight after `CreateHTMLEmail` returns and before the status update that follows. If creating the draft throws, nothing is counted, so a broken item does not use up a slot and the items behind it still get their turn. If the draft opens but the status update throws, the window is on the screen all the same and has to count. Counting after the update would let such a failure push the run past the limit.

Take five pending items, all with stored data, and the argument `/maxdrafts:2`. Under the present lines the argument is ignored and five drafts open. Under the new lines the first two open, the third finds `draftsOpened` at 2 and the method returns true, so the exit code is 2. The last three items are not touched and should come back in a later run. With `/maxdrafts:5` on the same list all five open, the loop runs out, the method returns false and the exit code stays 0. With `/maxdrafts:abc` five drafts open at present, while the new lines open none and give 1.

One case remains awkward. If the status update keeps failing for the first item, a run with `/maxdrafts:1` opens that same draft each time and never gets further. The repeated draft is not new, since the item keeps its old status after such a failure in any case, but a small limit makes it more noticeable. Curing it would need a record of failed updates, and that is a separate matter. I also leave alone the extra `db.RetrieveItems` call whose result is unused; it has no bearing on the limit, and whether the call has a side effect still has to be checked.

The exit code needs care in its own right, because some schedulers treat anything other than zero as a failure. Code 2 can only occur when the option is given, so existing starts do not meet it. The comment at the top of the source describes one draft per item, which stops being the whole story, so it has to mention the option, the point at which it is read, and both codes.

Tests should pin the argument reading first: absent, "1", mixed case such as `/MaxDrafts:3`, zero, a signed number, empty text after the colon, and two options in one call. For the run itself, the cases worth fixing are a limit below, equal to and above the number of ready items, a null-data item as the only one left after the limit (no code 2), a draft call that throws (not counted), and a status update that throws (counted). The last two probably need a stand-in for the mail helper and the databases.

@@ -4,12 +4,18 @@
  * scope, creates the two databases before ProcessNotifyItems reads them. Each item with stored
  * data becomes a draft with no recipients and is then marked "Completed". StartupController only
  * owns and disposes the cache filer's controller.
+ *
+ * The optional argument /maxdrafts:N stops the run once N drafts are open; the items after that
+ * keep their status and are left for a later run. Main reads it before it takes the mutex. Exit
+ * code 1 means that N is not a whole number of at least 1 and nothing was processed, exit code 2
+ * that the limit held back an item that was ready. Without the argument there is no limit.
  */
 using Pellenex.ValvaRo.CacheFiler;
 using Pellenex.ValvaRo.Oom.Email;
 using Pellenex.ValvaRo.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -25,12 +31,36 @@
         private static FilerDb db;
         private static ItemDataDb itemdatadb;
 
+        /// <summary>
+        /// Start of the argument that limits the drafts of one run; the number follows the colon.
+        /// </summary>
+        private const string MaxDraftsOption = "/maxdrafts:";
+
+        /// <summary>
+        /// Exit code when the draft limit cannot be read. No item has been processed.
+        /// </summary>
+        private const int InvalidLimitExitCode = 1;
+
+        /// <summary>
+        /// Exit code when the draft limit held back at least one item that was ready.
+        /// </summary>
+        private const int LimitReachedExitCode = 2;
+
         /// <summary> 
         /// The main entry point for the application. 
         /// </summary> 
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Read before the mutex is taken, so that a mistyped limit ends the process at once
+            // instead of first waiting behind another run.
+            int maxDrafts;
+            if (!TryReadMaxDrafts(args, out maxDrafts))
+            {
+                Environment.ExitCode = InvalidLimitExitCode;
+                return;
+            }
+
             // Because the mutex name is fixed and system-wide, a second process blocks in WaitOne
             // until the first releases it, so runs queue up rather than overlap.
             Mutex oMutex = new Mutex(false, "b40950c0-fb7d-11e3-a3ac-0800200c9a66");
@@ -47,15 +77,52 @@
                 db = new FilerDb();
                 itemdatadb = new ItemDataDb();
 
-                ProcessNotifyItems();
+                if (ProcessNotifyItems(maxDrafts))
+                {
+                    Environment.ExitCode = LimitReachedExitCode;
+                }
 
             }
             oMutex.ReleaseMutex();
 
         }
 
-        private static void ProcessNotifyItems()
-        {
+        /// <summary>
+        /// Finds the draft limit in the arguments; without the option it is int.MaxValue. Returns
+        /// false when the option is there but its value is not a whole number of at least 1. If
+        /// the option is given more than once, the last one counts.
+        /// </summary>
+        private static bool TryReadMaxDrafts(string[] args, out int maxDrafts)
+        {
+            maxDrafts = int.MaxValue;
+
+            foreach (string arg in args)
+            {
+                // Arguments that are not this option have no effect.
+                if (!arg.StartsWith(MaxDraftsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None takes digits only: no sign, spaces or separators.
+                string value = arg.Substring(MaxDraftsOption.Length);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxDrafts) || maxDrafts < 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens at most maxDrafts drafts. Returns true when the limit held back an item that was
+        /// ready, false when the whole list was worked through.
+        /// </summary>
+        private static bool ProcessNotifyItems(int maxDrafts)
+        {
+            int draftsOpened = 0;
+
             db.RetrieveItems("Notify", false, false);
 
             IList<FilingItem> notifyItems = db.RetrieveItems("Notify", false, false).ToList();
@@ -82,11 +149,21 @@
                     // a later run.
                     if (data != null)
                     {
+                        // Checked only here, so that items which would not become a draft anyway
+                        // are never reported as held back.
+                        if (draftsOpened >= maxDrafts)
+                        {
+                            return true;
+                        }
+
                         string details = item.Information;
                         string subject = general.FilingNotification + " " + data.Subject;
                         IList<string> attachments = new List<string>();
 
                         EmailHelper.CreateHTMLEmail(subject, details, attachments, Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>(), false);
+
+                        // Counted before the status update: the draft is open even if that fails.
+                        draftsOpened++;
 
                         // Runs only after the draft call returns; if that call throws, the catch
                         // leaves the item's status unchanged.
@@ -99,6 +176,8 @@
                 }
 
             }
+
+            return false;
         }
     }
 
